The navigation tests repeat one ritual every time they follow an entry of the referencing-tables menu: open a dialog scope answered by Answer, cast the entry to a button, click it, then ask the sheet manager for the now-current sheet. It appears five times across two tests. I want it written once, so each navigation step reads as one line and any future change is made in a single spot.

In the navigation test, each step through menuReferencingForeignKeys follows the same pattern. A `using (new Dialogs(Answer))` wraps `((RibbonButton)menu.Items...).PerformClick()`, and the next statement usually calls `ManagedSheetManager.GetSettings()` to reach the sheet that just opened. This happens four times in that test: the first step down to city, the step back up through `Items[1]`, the two-row selection, and the failed navigation from the typed "Sweden" row. The local `Navigate` function in the teams test does it a fifth time, cast and label lookup included. The clicks differ only in which menu entry they take.

I will add one private instance method next to `Load`, because it plays the same role for navigation that `Load` plays for loading a table. It takes the menu entry, clicks it with dialogs routed through Answer, and returns `ManagedSheetManager.GetSettings()`. It has to be an instance method, because Answer records into `_dialogs` and all five tests assert on that list. The parameter is typed `object`, and the cast to `RibbonButton` happens inside. Every call site already casts from whatever `menu.Items` yields, so `Items.Single()`, `Items[1]` and `Items.Single(x => x.Label == ...)` all keep exactly the form they have today. I considered selecting by label inside the helper. I rejected it because `Items.Single()` also fails whenever the menu holds more than one entry, and replacing it with a label lookup would weaken that check.

Each call site keeps its own entry selector, so the assertions are unchanged. The city step becomes `var city = Follow(menu.Items.Single())`. The step back up keeps the returned entry, and the Denmark assertion reads its cells from it instead of calling `GetSettings()` again. Both calls return the same entry, because nothing runs between the click and the read. For the two-row selection and the failed navigation, I ignore the return value and leave the existing `WhereClause`, `WhereClauseParameters` and `Assert.Same(country, ManagedSheetManager.GetSettings())` lines alone. Those lines also show that a failed click leaves the country entry current, which is why the helper's comment says it returns whatever sheet is current after the click rather than always the opened one. In `Navigate`, the name assertion wraps the helper call directly.

The dialog handling stays the same. Answer is still the handler, and the scope still closes right after the click. So the failed navigation still records exactly "Navigation issue: Not able to define the current selection to navigate to a reference." and nothing else, and `Assert.Empty(_dialogs)` still holds in the successful tests.

Take the step back up from city row 3 (Odense). Today the `Items[1]` click is followed by `Enumerable.Range(2, 2)` over `ManagedSheetManager.GetSettings().Sheet`, which gives { "Denmark", null }. After the change, `denmark.Sheet` is that same entry's sheet and gives the same pair. In the teams test, navigating to "player" from column 3 still finds the entry labelled "↓ public.player", and the returned entry's `Name` is still "player".

@@ -68,6 +68,18 @@
         }
 
         /// <summary>
+        /// Clicks an entry of the navigation menu with dialogs answered through Answer and returns
+        /// the entry of the sheet that is current afterwards: the opened sheet, or the unchanged one
+        /// when the navigation fails.
+        /// </summary>
+        private ManagedSheetEntry Follow(object item)
+        {
+            using (new Dialogs(Answer))
+                ((RibbonButton)item).PerformClick();
+            return ManagedSheetManager.GetSettings();
+        }
+
+        /// <summary>
         /// Formula1 is either "=" followed by a workbook name holding the list, or an inline
         /// comma-separated list such as "NULL,Bergen,Oslo".
         /// </summary>
@@ -201,11 +213,9 @@
                 // Country is referenced only by city, so the menu holds one entry. Its prefix
                 // marks a table that references the current one.
                 Assert.Equal("\u2193 public.city", menu.Items.Single().Label);
-                using (new Dialogs(Answer))
-                    ((RibbonButton)menu.Items.Single()).PerformClick();
 
                 // the menu follows the active sheet: city is referenced by customer
-                var city = ManagedSheetManager.GetSettings();
+                var city = Follow(menu.Items.Single());
                 Assert.Equal("city", city.Name);
                 // On the city sheet the menu lists its referencing table (customer) first, then
                 // its referenced table (country) with the other prefix.
@@ -226,15 +236,13 @@
                 city.Sheet.Cells[3, 3].Select();
                 // Items[1] is the entry pointing up to country. From Odense's row (DK) it opens
                 // country filtered to Denmark alone.
-                using (new Dialogs(Answer))
-                    ((RibbonButton)menu.Items[1]).PerformClick();
-                Assert.Equal(new object[] { "Denmark", null }, Enumerable.Range(2, 2).Select(r => ManagedSheetManager.GetSettings().Sheet.Cells[r, 3].Value2));
+                var denmark = Follow(menu.Items[1]);
+                Assert.Equal(new object[] { "Denmark", null }, Enumerable.Range(2, 2).Select(r => denmark.Sheet.Cells[r, 3].Value2));
 
                 // two selected rows give both keys
                 country.Sheet.Activate();
                 country.Sheet.Range["C2:C3"].Select();
-                using (new Dialogs(Answer))
-                    ((RibbonButton)menu.Items.Single()).PerformClick();
+                Follow(menu.Items.Single());
                 // Each selected row adds one parenthesised condition with its own parameter,
                 // joined by OR.
                 Assert.Equal(" WHERE (\"country\" = @param0) OR (\"country\" = @param1)", ManagedSheetManager.GetSettings().WhereClause);
@@ -246,8 +254,7 @@
                 // A typed row has no key from the server, so navigation has nothing to filter by.
                 country.Sheet.Cells[4, 3].Value2 = "Sweden";
                 country.Sheet.Cells[4, 3].Select();
-                using (new Dialogs(Answer))
-                    ((RibbonButton)menu.Items.Single()).PerformClick();
+                Follow(menu.Items.Single());
                 // The only recorded dialog is this navigation message box, in Answer's "caption:
                 // message" form.
                 Assert.Equal("Navigation issue: Not able to define the current selection to navigate to a reference.", _dialogs.Single());
@@ -277,9 +284,7 @@
                 {
                     team.Sheet.Activate();
                     team.Sheet.Cells[2, column].Select();
-                    using (new Dialogs(Answer))
-                        ((RibbonButton)pg.Ribbon.menuReferencingForeignKeys.Items.Single(x => x.Label == "\u2193 public." + table)).PerformClick();
-                    Assert.Equal(table, ManagedSheetManager.GetSettings().Name);
+                    Assert.Equal(table, Follow(pg.Ribbon.menuReferencingForeignKeys.Items.Single(x => x.Label == "\u2193 public." + table)).Name);
                 }
 
                 // a name with a quote
